The exception helpers on the static logger write only the exception's own text, so an entry shows what failed but not what the program was doing. Callers who want that context must build the string themselves and lose the rule that a null exception writes nothing. There is also no way to log an exception at Fatal level under that rule. Let callers give a short context text with an exception at Error, Warn and Fatal level, shown ahead of the exception on the same line, and let exceptions be logged at Fatal level without context too. A blank context should count as none. Existing calls must keep compiling and write exactly what they write today.

The exception helpers here are deliberately small: each takes an exception, returns quietly if it is null, and hands exception.ToString() to the shared Log instance at a fixed level. That serves a bare catch block, but the resulting entry contains only the type, message and stack trace. When the same kind of exception can come from several operations, or from one operation run against many items, nothing in the entry says which item or step was involved.

A caller can work around this today by building a string and passing it to the plain level method, but that gives up the helper's null handling. With a null exception, an interpolated string such as the context, a pipe and the exception still produces an entry, one that holds the context and nothing after the pipe. Calling ToString on the null reference directly is worse, because it throws from inside the error handling. The convenience and the context are currently an either-or choice.

Fatal has a related gap. It accepts only a string, while Error and Warn both have an exception form. Someone logging an exception just before shutdown has to write the ToString call and the null check by hand, at the moment when a second failure is least welcome. I treat this as part of the same need, since giving context at Error and Warn but leaving Fatal without any exception form would keep the family uneven.

The shape I want is a second overload of each exception helper taking the exception first and a context string second, plus a FatalException pair that follows the same pattern. Exception and ErrorException both write at Error level, and both should gain the context form, otherwise the two would stop being interchangeable and callers would have to remember which one supports it.

I considered adding an optional string parameter to the existing methods, which would be shorter. It changes the compiled signature, though, so an assembly built against the current one would fail to find the method until rebuilt. It would also break code that passes one of these methods where a delegate taking a single exception is expected, because optional parameters do not take part in that conversion. Separate overloads avoid both problems, and the existing signatures stay exactly as they are.

I also considered making the one-argument methods forward to the new ones with a null context. That would remove a little repetition, but it would put one more frame between the caller and the Log call. If LoggerBase or its layout derives the call site by counting frames, which I would still have to check, existing entries could begin to report a different location. Leaving the old bodies alone makes the question irrelevant. The new overloads call Log directly as well, so each keeps the same depth as its older sibling.

For the layout I follow the convention already present in TraceMessage, which joins its parts with a pipe. The context comes first, then the pipe, then the full exception text. Putting the context on its own line above the exception would read well in a text file, but a search that returns single lines would then separate the context from the exception type. With the pipe, the first line carries both, and the stack trace follows below as usual.

Take an InvalidOperationException that has not been thrown and whose message is "Sequence is empty". ErrorException with that exception writes "System.InvalidOperationException: Sequence is empty" today, and it will go on doing so. Passing the same exception with the context "Loading recipe 12" does not compile at present; with the new overload it writes "Loading recipe 12|System.InvalidOperationException: Sequence is empty" at Error level. WarnException and FatalException given the same two arguments produce the same text at their own levels.

Two edge cases need a definite answer. A null exception writes nothing even when a context is supplied. One could argue that the context is worth keeping, but an entry with no exception behind it would suggest a failure that never happened, and it would make the two forms of a helper disagree. The other case is a context that is null, empty or only whitespace. It is treated as absent, so the entry is the plain exception text without a stray leading pipe. An empty context with the exception above therefore gives the same text as the one-argument call.

The joining rule belongs in one private method, because four overloads need it and the blank check would be easy to get subtly wrong in one of them. I call it DescribeException rather than FormatException, since the latter is already the name of an exception type in System and would be confusing to read here. It expects a non-null exception, as every caller has checked that beforehand. It uses ToString explicitly, so the exception part matches what the older helpers write character for character.

The comment at the top of the class file says that the exception helpers ignore null and log the exception's ToString text. Once a context can precede that text, the sentence is incomplete, so it should also state the pipe layout and the treatment of a blank context. The comments on the new methods can then stay short and concentrate on level and null behaviour. I leave the remark on WarnException as it is, because comparing its null rule to the Error helpers remains correct.

A test should pin the exact text for a context with an exception at each of the three levels, the plain text for null, empty and whitespace contexts, and silence for a null exception in both forms. It should also confirm that the one-argument Error and Warn helpers still write only the exception text. Capturing the output probably means attaching an in-memory NLog target, and how easily that fits with the way LoggerBase sets up its configuration still has to be checked. A compile-time case assigning ErrorException to an Action of Exception would guard the compatibility argument as well.

@@ -3,7 +3,9 @@
  * a log directory (a fixed absolute path on Linux, otherwise LocalLogPath from the system
  * configuration), creates it if needed, and initialises the shared LoggerBase with the app
  * domain's friendly name. Every level method and forwarding setting then passes straight to that
- * instance. The exception helpers ignore null and log the exception's ToString text.
+ * instance. The exception helpers ignore null and log the exception's ToString text. Each of them
+ * also has a form that takes a context text, which is written before the exception and separated
+ * from it by a pipe; a blank context counts as none.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,48 @@
             Log.Error(exception.ToString());
         }
 
+        /// <summary>
+        /// Logs at Error level with a context text in front of the exception, exactly like the
+        /// ErrorException form; a null exception writes nothing, even when a context is given.
+        /// </summary>
+        public static void Exception(Exception exception, string context)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            Log.Error(DescribeException(exception, context));
+        }
+
         public static void Fatal(string content)
         {
             Log.Fatal(content);
         }
 
+        /// <summary>
+        /// Same null rule as the Error helpers, but writes at Fatal level.
+        /// </summary>
+        public static void FatalException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            Log.Fatal(exception.ToString());
+        }
+
+        /// <summary>
+        /// Logs at Fatal level with a context text in front of the exception.
+        /// </summary>
+        public static void FatalException(Exception exception, string context)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            Log.Fatal(DescribeException(exception, context));
+        }
+
         public static void ErrorException(Exception exception)
         {
             if (exception == null)
@@ -106,6 +145,18 @@
         }
 
         /// <summary>
+        /// Logs at Error level with a context text in front of the exception.
+        /// </summary>
+        public static void ErrorException(Exception exception, string context)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            Log.Error(DescribeException(exception, context));
+        }
+
+        /// <summary>
         /// Same null rule as the Error helpers, but writes at Warn level.
         /// </summary>
         public static void WarnException(Exception exception)
@@ -116,6 +167,19 @@
             }
 
             Log.Warn(exception.ToString());
+        }
+
+        /// <summary>
+        /// Logs at Warn level with a context text in front of the exception.
+        /// </summary>
+        public static void WarnException(Exception exception, string context)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            Log.Warn(DescribeException(exception, context));
         }
 
         // NOTE：临时调试无法修改代码的情况
@@ -127,6 +191,20 @@
         {
             Log.Trace($"{message}|{memberName}|{sourceFilePath}|{sourceLineNumber}");
         }
+
+        /// <summary>
+        /// Builds the text for the helpers that take a context. The context shares the first line
+        /// with the exception type, so a search by line finds both. The exception must not be null.
+        /// </summary>
+        private static string DescribeException(Exception exception, string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return exception.ToString();
+            }
+
+            return $"{context}|{exception.ToString()}";
+        }
         
         #endregion
 
